Merging two saves of a campaign hands over the other save's objects instead of copies. Every battle, shop item or owned item that exists only in the other copy is appended as-is, so the merged campaign and the source share those entries. A later purchase or stock change in one then shows up in the other. A repeated name in the incoming list even rewrites the source's own entry while the merge runs. The merged campaign should own all of its entries, and the source should come out of a merge unchanged.

Today `CYECampaignState.Merge` folds three lists of the other state into its own: `VisitedBattles`, `ShopItems` and `MyItems`. For each incoming entry it looks for an existing entry with the same `NameID`. When it finds one, it hands the pair to that entry's own `Merge`. When it finds none, it calls `Add` with the incoming object itself. The comment over the battle append already says so: unmatched battles are added by reference, not copied, so later changes show in both states. The shop and owned-item loops do the same thing without saying it.

This matters because these entries are mutable and the rest of the game writes to them. The shop code sets `AvailableQuantity` and `IsFreshDelivery` on shop entries and bumps `myItem.Quantity++` on owned items. The main menu adds rewards straight onto campaign state. Once a merged campaign shares an entry with the save it was merged from, buying one item in the current campaign also changes the other save's count. The two can never be told apart again.

The aliasing also corrupts the source during the merge itself. Suppose `this.MyItems` holds potion with quantity 3, and `state.MyItems` holds bomb 2 followed by a second bomb 4. The first bomb has no match, so the very object `state.MyItems[0]` is appended. The second bomb then matches that appended entry, and `CYEMyItemState.Merge` raises its `Quantity` to 4. The merged list reads potion 3, bomb 4, which is right. But `state.MyItems[0]` now also reads 4, and the save being merged from was quietly edited. With copies, the appended bomb is a fresh object holding 2, and the second bomb lifts only that copy to 4. `state.MyItems[0]` stays at 2.

The fix is to copy every entry that crosses over. The shop and owned-item classes sit in this file, so a hand-written copy of their fields would be easy. `CYEBattleState` lives elsewhere, though, and I do not want this class to know its fields. It would silently stop copying anything added to that class later. What all three types share is that they are plain `[Serializable]` classes with public fields, stored in saves. The file already imports `System.Xml.Serialization`, and the save data is probably written with `XmlSerializer`. So the copy writes the entry to a `StringWriter` with an `XmlSerializer` and reads it back through a `StringReader`. That carries over exactly what a save would carry over, no more and no less. It needs `using System.IO;`.

I build the serializer from `entry.GetType()` rather than `typeof(T)`. That way a subclass instance in one of the lists is copied as what it is instead of failing. The cast back to `T` still holds.

Adding a copy step to three nearly identical loops would mean writing it three times next to the matching logic that is already repeated three times. So I fold the loops into one generic private helper. It takes the own list by `ref`, the incoming list, a function that reads the name, and a function that merges a matched pair. The three call sites become `MergeEntries(ref this.VisitedBattles, state.VisitedBattles, battle => battle.NameID, (kept, incoming) => kept.Merge(incoming))` and its two siblings. Passing the fields by `ref` lets the helper do the `null`-to-empty-list initialisation that each block did before. `Func` comes from `System`, which is already imported.

I considered a common interface for `NameID` and `Merge`. `CYEBattleState` is defined elsewhere and cannot be made to implement it from here, so delegates are the only shape that covers all three lists.

The matching rule has to stay what it is. The battle loop demands a non-empty `NameID` on the stored side; the item loops demand it on the incoming side. Both also require the two names to be equal, so both end up meaning the same thing: the names are equal and non-empty. The comments describe this as two different rules, but for any non-null names they match the same pairs.

The helper checks the incoming name with `string.IsNullOrEmpty` and then compares it with each stored name. It takes the first stored entry that matches, scanning in list order, so entries appended earlier in the same merge are candidates too, just as now. Incoming entries without a name are always appended. Because the helper reads names through `IsNullOrEmpty` and `==`, a null name on the side a loop checked with `Length` no longer throws; such an entry simply never matches. That case threw before, so no working caller depends on it.

The rest stays as it is. The result is still `false` if any nested `Merge` returns `false`. All three lists are still processed even after one fails. Unmatched entries still go to the end in incoming order. `ShownStuff` is strings and `LastWorldMapPlayerPos` is a struct, so neither aliases and neither changes. The nested `Merge` calls only write to the kept entry, so with the appends copied, `Merge` no longer writes into `state` at all.

Edge cases: a `null` incoming list leaves the own list as is, after turning a `null` own list into an empty one, the same as the old guards did. A `null` element in the incoming list now always throws, from the name delegate, where before it threw only once it was compared with a stored entry. Merging a state with itself still fails for nameless entries, because appending to the list being enumerated throws in both versions.

Copying through XML costs more than a field copy. But merges run when saves are reconciled, not per frame, and `XmlSerializer` caches the generated type per `Type`. The copy is faithful only for what XML writes. For `CYEBattleState` that is probably every public field, since it is saved that way, but that still has to be checked if it ever gains non-serialized state.

Some comments need mending. The header sentence about appending the rest now says copies are appended. The `Merge` summary says the merged campaign shares no battle, shop item or owned item object with `state`. The per-loop comments, including the battle one that documents the reference append, go away with the loops. The helper's own summary states the single matching rule.

A test should pin this down. After merging, mutating `Quantity` on an entry that came only from the other state must leave that state's entry untouched, and the same for a battle. The duplicate-bomb case should give bomb 4 in the merged list while the source still reads 2. The existing test, where a default position takes over (1, 2, 0), must still pass unchanged.

@@ -3,13 +3,15 @@
  * the same campaign into it. CYECampaignState.Merge ORs the unlock and finish flags, takes maxima
  * of counters and unions the shown-stuff strings. It then walks VisitedBattles, ShopItems and
  * MyItems, passing each entry with a matching NameID to CYEBattleState.Merge,
- * CYEShopItemState.Merge or CYEMyItemState.Merge and appending the rest. The result is false when
- * the names differ or any nested merge reports false.
+ * CYEShopItemState.Merge or CYEMyItemState.Merge and appending copies of the rest, so the merged
+ * campaign never shares an entry object with the other state. The result is false when the names
+ * differ or any nested merge reports false.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System;
+using System.IO;
 
 [Serializable]
 public class CYEShopItemState
@@ -91,7 +93,9 @@
     /// <summary>
     /// LastRespectPoints, LastBeerCount, IsCurrentStoryBattle and CurrentBattleNameID are not
     /// merged and keep this instance's values. Flags are ORed, so a campaign unlocked or finished
-    /// in either save stays so.
+    /// in either save stays so. Battles, shop items and owned items that exist only in state are
+    /// added as copies, so the merged campaign shares none of those objects with state and state
+    /// itself is left unchanged.
     /// </summary>
     public bool Merge(CYECampaignState state)
     {
@@ -138,99 +142,89 @@
             }
         }
 
-        if (this.VisitedBattles == null)
-        {
-            this.VisitedBattles = new List<CYEBattleState>();
-        }
-        if (state.VisitedBattles != null)
-        {
-            foreach (CYEBattleState battle in state.VisitedBattles)
-            {
-
-                bool has = false;
-                foreach (CYEBattleState has2Battle in this.VisitedBattles)
+        // All three lists follow one rule: an incoming entry with a non-empty NameID equal to one
+        // already here is merged into it, and every other incoming entry is appended as a copy.
+        if (false == MergeEntries(ref this.VisitedBattles, state.VisitedBattles,
+            battle => battle.NameID, (kept, incoming) => kept.Merge(incoming)))
+        {
+            result = false;
+        }
+        if (false == MergeEntries(ref this.ShopItems, state.ShopItems,
+            item => item.NameID, (kept, incoming) => kept.Merge(incoming)))
+        {
+            result = false;
+        }
+        if (false == MergeEntries(ref this.MyItems, state.MyItems,
+            item => item.NameID, (kept, incoming) => kept.Merge(incoming)))
+        {
+            result = false;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Folds theirs into mine, creating mine when it is null. An incoming entry whose name is
+    /// non-empty and equal to the name of an entry in mine is passed to merge together with the
+    /// first such entry, which may be one appended earlier in this call. Every other incoming
+    /// entry is appended as a copy, in incoming order, so mine never shares an object with
+    /// theirs. Returns false when any merge call reports false.
+    /// </summary>
+    private static bool MergeEntries<T>(ref List<T> mine, List<T> theirs, Func<T, string> nameOf, Func<T, T, bool> merge) where T : class
+    {
+        if (mine == null)
+        {
+            mine = new List<T>();
+        }
+        if (theirs == null)
+        {
+            return true;
+        }
+        bool result = true;
+        foreach (T entry in theirs)
+        {
+            string name = nameOf(entry);
+            T match = null;
+            if (!string.IsNullOrEmpty(name))
+            {
+                foreach (T existing in mine)
                 {
-                    // The match requires this side's NameID to be non-empty, so a stored battle
-                    // without a name never absorbs an incoming one.
-                    if (has2Battle.NameID.Length > 0 && has2Battle.NameID == battle.NameID)
+                    if (nameOf(existing) == name)
                     {
-                        if (false == has2Battle.Merge(battle))
-                        {
-                            result = false;
-                        }
-                        has = true;
+                        match = existing;
                         break;
                     }
                 }
-                if (!has)
+            }
+            if (match != null)
+            {
+                if (false == merge(match, entry))
                 {
-                    // Unmatched battles are added by reference, not copied, so later changes show
-                    // in both states.
-                    this.VisitedBattles.Add(battle);
+                    result = false;
                 }
             }
-        }
-
-        if (this.ShopItems == null)
-        {
-            this.ShopItems = new List<CYEShopItemState>();
-        }
-        if (state.ShopItems != null)
-        {
-            foreach (CYEShopItemState item in state.ShopItems)
-            {
-
-                bool has = false;
-                foreach (CYEShopItemState has2Item in this.ShopItems)
-                {
-                    // Here the incoming item's NameID must be non-empty, so nameless items are
-                    // always appended rather than merged. MyItems below follows the same rule.
-                    if (item.NameID.Length > 0 && item.NameID == has2Item.NameID)
-                    {
-                        if (false == has2Item.Merge(item))
-                        {
-                            result = false;
-                        }
-                        has = true;
-                        break;
-                    }
-                }
-                if (!has)
-                {
-                    this.ShopItems.Add(item);
-                }
-            }
-        }
-
-        if (this.MyItems == null)
-        {
-            this.MyItems = new List<CYEMyItemState>();
-        }
-        if (state.MyItems != null)
-        {
-            foreach (CYEMyItemState item in state.MyItems)
-            {
-
-                bool has = false;
-                foreach (CYEMyItemState has2Item in this.MyItems)
-                {
-                    if (item.NameID.Length > 0 && item.NameID == has2Item.NameID)
-                    {
-                        if (false == has2Item.Merge(item))
-                        {
-                            result = false;
-                        }
-                        has = true;
-                        break;
-                    }
-                }
-                if (!has)
-                {
-                    this.MyItems.Add(item);
-                }
-            }
-        }
-
+            else
+            {
+                mine.Add(CopyEntry(entry));
+            }
+        }
         return result;
     }
+
+    /// <summary>
+    /// Copies a saved entry by writing it with XmlSerializer and reading it back, so the copy
+    /// carries exactly the members a save would carry.
+    /// </summary>
+    private static T CopyEntry<T>(T entry) where T : class
+    {
+        XmlSerializer serializer = new XmlSerializer(entry.GetType());
+        using (StringWriter writer = new StringWriter())
+        {
+            serializer.Serialize(writer, entry);
+            using (StringReader reader = new StringReader(writer.ToString()))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+    }
 }
